The metadata UI can only delete profiles one at a time. Clearing out several means one profiles.delete command per profile, and the whole profile list is resent after each. Add a profiles.deleteMany command that takes an array of the same objects profiles.delete accepts and resends the list once at the end. A profile that cannot be deleted must not stop the others. profiles.delete itself stays as it is.

The delete handler works on exactly one profile: it calls DeleteProfile with the Id of a single DTO, logs a failure as a warning, and then invokes _pushProfiles. That suits a single click, but a cleanup of five profiles costs five commands and five pushes, and the UI probably re-renders through four intermediate lists nobody asked for. The registrations for create, delete and rename each bind one name to one handler, so there is no way to express the group as one operation.

I prefer a separate command over teaching profiles.delete to accept either an object or an array. The existing payload contract stays untouched that way, and the handler does not have to inspect the token's shape. Reusing ProfileDeleteDto as the element type means the UI sends objects it already knows how to build, and the store needs nothing new, because DeleteProfile is already the call for one profile. The class is constructed by the app with its stores and push callbacks, and none of that has to change.

The part that needs care is failure. If I wrap the whole loop in one try, as the single handler does for its one call, an exception on the second of three profiles skips the third. So each deletion gets its own try, with a warning that includes the Id, because "one of these failed" is a poor log line for a group. The outer try remains for a payload that does not convert to an array at all. The push stays after both, so the UI is sent the profile list even when some or all deletions throw. The deletions are therefore not atomic: whatever succeeds stays deleted, and the refreshed list tells the user which ones remain.

Take profiles A, B and C, where the store throws for B. Today the UI sends three profiles.delete commands; A and C go, B is logged, and _pushProfiles runs three times. With profiles.deleteMany and an array of those three objects, A and C go, B is logged with its Id, and _pushProfiles runs once. An empty array deletes nothing and still pushes once. A null payload returns before the push, matching the single handler. A null entry inside the array is skipped. A lone object instead of an array fails conversion, is logged, and the list is pushed with nothing deleted.

A test with a fake store should pin down that a throw in the middle leaves the later deletions running, that the push callback fires exactly once and after the last deletion, and that a null payload triggers neither. It should also confirm that profiles.delete still handles its single object. How the store treats an Id that appears twice in the array still has to be checked, but if it throws on the second occurrence, that only yields a warning. The web UI has to start sending the new command before anyone benefits; until then nothing behaves differently.

@@ -66,6 +66,7 @@
         {
             transport.OnCommand("profiles.create",       HandleCreate);
             transport.OnCommand("profiles.delete",       HandleDelete);
+            transport.OnCommand("profiles.deleteMany",   HandleDeleteMany);
             transport.OnCommand("profiles.rename",       HandleRename);
             transport.OnCommand("profiles.setDefault",   HandleSetDefault);
             transport.OnCommand("profiles.updateRules",  HandleUpdateRules);
@@ -99,6 +100,33 @@
                 _profileStore.DeleteProfile(dto.Id);
             }
             catch (Exception ex) { Log.Warn("profiles.delete failed", ex); }
+            _pushProfiles();
+        }
+
+        /// <summary>
+        /// Takes an array of the objects that profiles.delete accepts, deletes each profile in
+        /// turn and pushes once at the end instead of once per profile.
+        /// </summary>
+        private void HandleDeleteMany(JToken payload)
+        {
+            try
+            {
+                var dtos = payload?.ToObject<ProfileDeleteDto[]>();
+                if (dtos == null) return;
+                foreach (var dto in dtos)
+                {
+                    if (dto == null) continue;
+                    // Each deletion has its own try, so a profile that the store fails to delete
+                    // does not keep the ones after it from being deleted.
+                    try
+                    {
+                        _profileStore.DeleteProfile(dto.Id);
+                    }
+                    catch (Exception ex) { Log.Warn("profiles.deleteMany failed for profile " + dto.Id, ex); }
+                }
+            }
+            // Reached when the payload does not convert to an array of delete DTOs.
+            catch (Exception ex) { Log.Warn("profiles.deleteMany failed", ex); }
             _pushProfiles();
         }
 
